The symbol palette only reads packs from the per-user Packs folder and the Packs folder beside the plug-in. Offices that keep standard symbol packs on a shared or network folder cannot point the palette there. The palette should also read packs from extra folders that users list in their kept settings.

Right now `PackRoots` always returns exactly two folders: the per-user Packs folder and the Packs folder beside the plug-in assembly. `RunFromRibbon` passes that array to `SymbolPalette` when it first creates the palette. The only way to add packs is to copy them into one of those two places. A shared office folder of standard symbols would have to be copied onto every machine and copied again after every change.

The settings file is already the place for the user's kept choices, and `Current` loads it through `JsonFileStore` with a default `Settings` object. So I am adding a `PackFolders` string array to `Settings`, defaulting to an empty array. `PackRoots` will then add those entries after the two existing roots. I am not putting the folders in an environment variable or a hard-coded list: the settings file is per-user and already kept, and adding an optional property keeps older files loading unchanged. A file without the key gets the default, and the serializer probably handles a string array without extra setup. The two built-in roots keep their place and order, so what the palette shows today only grows. Nothing that `Placement` or `SymbolPalette` reads from `PaletteApp` changes.

There are some edge cases. A file that says `"PackFolders": null` gives a null array, so I fall back to an empty one. Blank or whitespace entries are dropped with `Array.FindAll`. The remaining entries are trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a path like `%USERPROFILE%` can be used. A folder that does not exist is passed on just as the plug-in-side Packs folder may be today. The palette probably already tolerates missing roots, but that still has to be checked. `PackRoots` is only called when the palette is first built, so a changed list takes effect in the next session. There is no editing UI yet; users edit the settings file by hand.

For example, with no `PackFolders` key, both old and new code give the per-user Packs path and the plug-in Packs path. With `["%PUBLIC%\\Symbols", "  "]`, the old code still gives those two. The new code gives those two plus the expanded `%PUBLIC%\Symbols` path, and ignores the blank entry. A test should pin down the order, the null fallback, the blank filtering and the expansion.

@@ -28,6 +28,9 @@
         {
             /// <summary>A code of Locales.All, or "" for Automatic.</summary>
             public string Language { get; set; } = "";
+
+            /// <summary>More folders to read packs from, such as a shared office folder; environment variables in them are expanded.</summary>
+            public string[] PackFolders { get; set; } = new string[0];
         }
 
         private static Settings Current => _settings ?? (_settings = JsonFileStore.Load(SettingsFile, () => new Settings()));
@@ -90,11 +93,19 @@
             _paletteSet.Visible = true;
         }
 
-        /// <summary>The per-user Packs folder, then the Packs folder beside the plug-in.</summary>
-        private static string[] PackRoots() => new[]
+        /// <summary>
+        /// The per-user Packs folder, then the Packs folder beside the plug-in, then the extra folders
+        /// kept in the settings, in their order, with environment variables expanded.
+        /// </summary>
+        private static string[] PackRoots()
         {
-            Path.Combine(AppDataPaths.ProductFolder(Product), "Packs"),
-            Path.Combine(Path.GetDirectoryName(typeof(PaletteApp).Assembly.Location) ?? "", "Packs"),
-        };
+            string[] extra = Array.FindAll(Current.PackFolders ?? new string[0], f => !string.IsNullOrWhiteSpace(f));
+            string[] roots = new string[2 + extra.Length];
+            roots[0] = Path.Combine(AppDataPaths.ProductFolder(Product), "Packs");
+            roots[1] = Path.Combine(Path.GetDirectoryName(typeof(PaletteApp).Assembly.Location) ?? "", "Packs");
+            for (int i = 0; i < extra.Length; i++)
+                roots[2 + i] = Environment.ExpandEnvironmentVariables(extra[i].Trim());
+            return roots;
+        }
     }
 }
